Built-in callout presets follow the preferred bubble shape and tail only when both settings have a value. Setting just one is silently ignored. Each preference should count on its own, with the unset half staying as the preset defines it, so a partial preference still shows in the presets.

The callout branch reads two settings, ThemeBubble and ThemeTail, and joins them in a single condition. The bubble has to be non-null and not "Keep", and the tail has to be non-null too. If either is null, the whole rewrite is skipped and the list stays as the switch produced it. CopyWith has the same assumption built in: it takes two plain strings and writes both into the copy, so it has no way to express that only one of them is preferred.

I want the condition to ask whether at least one preference exists, and CopyWith to fall back to the preset's own value for a missing one. Putting the fallback in CopyWith keeps one code path for all combinations; separate branches for shape only, tail only and both would repeat the same Select three times. The alternative of substituting a fixed default for the missing half would be worse, because it would flatten differences between presets that the user never asked to lose.

"Keep" needs care. Today it blocks the rewrite entirely, even with a tail set, and I read it as a deliberate choice to leave the looks alone, so it goes on doing that. Only a null bubble now lets a tail through. Presets whose BubbleShape is "Signpost" are still passed along untouched, whichever preference is set. The preset strip takes its tiles from BuiltIns and applies the clicked one, so a partial preference will reach both the tile and the applied style.

Take ThemeBubble as "Oval" and ThemeTail as null: the present condition fails and every callout keeps its own shape, whereas afterwards each one except a signpost gets "Oval" and retains its own TailStyle. With a null bubble and a tail of "Curved", only TailStyle changes. Tests should pin down those two cases, both values set, both null, "Keep" combined with a tail, and the signpost exemption. The case with both set should give the same copies as now.

@@ -35,9 +35,14 @@
             ToolType.Blur => BuiltInPresets.Blurs,
             _ => Array.Empty<object>()
         };
-        if (tool == ToolType.Callout && SettingsService.Current.ThemeBubble is { } prefShape and not "Keep"
-            && SettingsService.Current.ThemeTail is { } prefTail)
-            list = list.Cast<CalloutPreset>().Select(c => c.BubbleShape == "Signpost" ? c : CopyWith(c, prefShape, prefTail)).Cast<object>().ToList();
+        if (tool == ToolType.Callout)
+        {
+            // Either preference counts on its own; "Keep" leaves the presets entirely as they are.
+            var prefShape = SettingsService.Current.ThemeBubble;
+            var prefTail = SettingsService.Current.ThemeTail;
+            if (prefShape != "Keep" && (prefShape is not null || prefTail is not null))
+                list = list.Cast<CalloutPreset>().Select(c => c.BubbleShape == "Signpost" ? c : CopyWith(c, prefShape, prefTail)).Cast<object>().ToList();
+        }
         if (theme is null || tool == ToolType.Blur) return list;
         object? first = tool switch
         {
@@ -52,10 +57,13 @@
         return first is null ? list : new[] { first }.Concat(list).ToList();
     }
 
-    private static CalloutPreset CopyWith(CalloutPreset c, string shape, string tail) => new()
+    /// <summary>A copy of the preset with the given bubble shape and tail; a null one keeps the
+    /// preset's own value.</summary>
+    private static CalloutPreset CopyWith(CalloutPreset c, string? shape, string? tail) => new()
     {
         BoxWidth = c.BoxWidth, Padding = c.Padding, FillColor = c.FillColor, BorderColor = c.BorderColor, BorderThickness = c.BorderThickness,
-        TailStyle = tail, BubbleShape = shape, FontFamily = c.FontFamily, FontSize = c.FontSize, TextColor = c.TextColor,
+        TailStyle = tail ?? c.TailStyle, BubbleShape = shape ?? c.BubbleShape,
+        FontFamily = c.FontFamily, FontSize = c.FontSize, TextColor = c.TextColor,
         Bold = c.Bold, Italic = c.Italic, Underline = c.Underline, Rtl = c.Rtl, Align = c.Align, AutoFontSize = c.AutoFontSize,
         Numbered = c.Numbered
     };
